On the escape menu's settings page a label and its widget sit side by side with nothing tying them together. The rows are tightly stacked, and the first column alone holds sixteen of them, so it is easy to read a value against the wrong label or change the neighbouring setting. Give every second row of each column a faint background that runs behind both the label and the widget, leaving the first row of a column plain. Labels and widgets must keep their present places and sizes, and the background must not catch clicks.

SettingRow builds each row as two separate children of the page: a label 200 px wide, and a widget 180 px wide that starts 10 px after the label ends. Both are 32 px high on a 40 px pitch, so only 8 px separates one row from the next. Nothing is drawn that belongs to the row as a whole. The first column takes the nine choices and the seven switches, sixteen rows in all, and there the eye has to carry a short label across to its widget unaided.

A band behind every second row is the least intrusive way to fix that. Dividing lines would have to fit inside the 8 px gap and would add clutter to all rows. Headings would need new wording, and since labels go through Localize, probably new translations too. Wider spacing would move every row below the first and lengthen a column that is already long. A band needs no text and moves nothing.

The place for it is SettingRow, because every row that gets a label and a widget is made there, and it already knows the column and the row. If the loops that create the settings drew the bands, each would have to repeat the same call. I make the band before the label, so it comes earlier among the page's children and the UI draws it underneath. Bands are as tall as the pitch, so they never reach into a neighbouring row's widget.

The geometry now has three users, the label, the widget and the band, so the literals 420, 40 and 32 become constants and a small helper gives a row's top left corner. The widget is then that corner plus 210 px, which is the 230 it has today. Since this is a partial class, I prefix the new names with "setting" to keep them clear of members declared in its other parts, though a compile still has to confirm that nothing clashes.

Take column 0, row 1. At present the label goes to (20, -60) and the widget to (230, -60), and nothing lies behind them. Afterwards both are at the same positions, and a band sits at (10, -56) with size 410 x 40, so it covers x from 10 to 420 and y from -56 to -96. That leaves 10 px on either side of the pair and 4 px above and below. For column 1, row 3 the label stays at (440, -140) and the band starts at (430, -136), 10 px clear of the first column's bands. Row 0 of any column gets no band, since only odd rows do.

Two details matter for behaviour. An Image is a raycast target by default, so a band left that way could swallow pointer events in the space around the widgets; I turn raycastTarget off. The colour is white at 0.08 alpha. Label text gets no colour here, so it is probably the default white, and a light tint that weak should leave it readable; the exact strength is worth a look in the running menu. The page also gains extra children, named after the setting with " Band" appended, so the setting's own name and its " Label" object are untouched. Code that counts the page's children or picks them by index would notice, and whether MenuGroup does so still has to be checked.

A test should build the page and pin down that an odd row has a band and an even row has none, that the band precedes its label in sibling order, and that its raycastTarget is false. It should also compare the anchored position and size of one label and one widget with the figures above, so that the move to constants is shown to shift nothing. SceneBuilder calls SettingsPage with the page object alone, and that keeps working because the band is decided entirely from the row number. The comments on the class and on SettingRow describe what a row consists of, so they need to mention the band as well.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The escape menu's settings page: one row per setting, each a label (its localized name) and a
 /// widget named after the setting: the choices and switches, the sliders, then the key bindings,
-/// one column each.
+/// one column each. Every second row of a column has a faint band behind it.
 /// </summary>
 public partial class SceneBuilder
 {
@@ -12,6 +12,11 @@
 	static readonly string[] boolSettings = { "ShowGui", "Sound_Enabled", "FullScrean", "DefferedRendering", "InvMouseY", "VSync", "Reflection" };
 	// name, min, max
 	static readonly object[] sliderSettings = { "Sound_Total", 0, 100, "Sound_Effects", 0, 100, "Sound_Music", 0, 100, "Resolution", 10, 100, "DistanceView", 0, 100 };
+	// layout of the rows, in px: the pitch of columns and rows, and the height of a label or widget
+	const int settingColumnWidth = 420;
+	const int settingRowHeight = 40;
+	const int settingHeight = 32;
+	static readonly Color settingBandColor = new Color(1, 1, 1, 0.08f);
 
 	static void SettingsPage(GameObject page)
 	{
@@ -49,16 +54,40 @@
 		go.AddComponent<MenuSettingText>().text = Child(go, "Value", Vector3.zero, true).AddComponent<Text>();
 	}
 
-	/// <summary>Row `row` of a column (420 px wide, rows 40 px from the top): the label, then the widget (180 x 32).</summary>
+	/// <summary>Top left corner of a row's label, from the top left corner of the page.</summary>
+	static Vector2 SettingCorner(int column, int row)
+	{
+		return new Vector2(column * settingColumnWidth + 20, -20 - row * settingRowHeight);
+	}
+
+	/// <summary>
+	/// The band behind every second row of a column, which ties the label to its widget.
+	/// Made before them, so that it is drawn underneath; it lets the pointer through.
+	/// </summary>
+	static void SettingBand(GameObject page, string name, int column, int row)
+	{
+		if (row % 2 == 0)
+			return;
+		Vector2 topLeft = new Vector2(0, 1);
+		Vector2 margin = new Vector2(-10, (settingRowHeight - settingHeight) / 2);
+		GameObject band = Child(page, name + " Band", Vector3.zero, true);
+		Rect(band, topLeft, topLeft, topLeft, SettingCorner(column, row) + margin, new Vector2(settingColumnWidth - 10, settingRowHeight));
+		Image image = band.AddComponent<Image>();
+		image.color = settingBandColor;
+		image.raycastTarget = false;
+	}
+
+	/// <summary>Row `row` of a column (420 px wide, rows 40 px from the top): the band on odd rows, the label, then the widget (180 x 32).</summary>
 	static GameObject SettingRow(GameObject page, string name, int column, int row)
 	{
+		SettingBand(page, name, column, row);
 		Vector2 topLeft = new Vector2(0, 1);
 		GameObject label = Child(page, name + " Label", Vector3.zero, true);
-		Rect(label, topLeft, topLeft, topLeft, new Vector2(column * 420 + 20, -20 - row * 40), new Vector2(200, 32));
+		Rect(label, topLeft, topLeft, topLeft, SettingCorner(column, row), new Vector2(200, settingHeight));
 		label.AddComponent<Text>().text = name;
 		label.AddComponent<Localize>();
 		GameObject go = Child(page, name, Vector3.zero, true);
-		Rect(go, topLeft, topLeft, topLeft, new Vector2(column * 420 + 230, -20 - row * 40), new Vector2(180, 32));
+		Rect(go, topLeft, topLeft, topLeft, SettingCorner(column, row) + new Vector2(210, 0), new Vector2(180, settingHeight));
 		go.AddComponent<Image>();
 		return go;
 	}
